Canons and bosses pick their target by going through the player squads, and that search runs every frame. It is the hot path we want to make cheaper, for example by stopping early or skipping far squads. But the tests only ever place one to three player squads. A faster search that stops too soon, or skips squads added late, would still pass them. Before tuning that code we need tests that pin the target choice when a crowd of player squads is present, so a faster search cannot quietly pick the wrong unit or miss the right one.

The per-frame work of a canon or a boss probably includes walking every player squad to decide what to aim at. The boss test already calls `boss.FindTarget(SoldiersManager.Instance.GetSquads(0))` and asserts that of units 5, 8 and 15 away the nearest is taken. The first canon test shows the canon ending up with the unit at (7, 7) as `Target` after 0.2 s. Those are exactly the loops someone will want to speed up once a level holds dozens of squads. Likely shortcuts are an early return on the first unit in range, a cap on how many squads are looked at, or a cheap distance cull.

The present checks cannot tell a correct optimisation from a broken one. With three squads, a search that gives up after the first few squads still finds the answer. So does one that returns the first in-range unit instead of the nearest, as long as the nearest happens to come first. In the boss test the nearest unit is created first, so a "first found" search passes just as well as a "nearest" one. The canon test has only two player squads. The work is therefore to put the hot path under load in the tests before anyone touches it.

I want two new cases, one per search, each built so that the obvious shortcuts fail. For the canon, the single unit in range must be created last, after a crowd that is out of range. For the boss, the nearest unit must sit in the middle of the squad list, and the runner-up must come right after it.

Making forty squads one `AddPlayerUnit` call at a time would bury the intent. So I add a small helper that lays out `count` squads in a row from a start point with a fixed step. It returns their first units in creation order, using `Enumerable.Range(...).Select(...).ToArray()`; `System.Linq` is already imported. The creation order matters, and the helper's comment says so. The squads come from the same registered soldier prefab, so they stand still and take hits like every other player unit here.

For the canon crowd I place forty squads at x = −40, z = 0, 3, …, 117. Each is at least 40 from the canon at the origin, four times its range of 10. Each is also at least |−40 − z|/√2 ≥ 40/√2 ≈ 28.3 off the 45° aim line. The existing test shows that a point 14.1 off that line already yields `float.MaxValue`, so none of them lies along the line. I deliberately keep z non-negative. A crowd along z = −40 would include (−40, 0, −40), which sits exactly on the aim line behind the canon. The near unit at (7, 7), about 9.9 away, is added after the crowd.

The expectation is the same as in the first test: after `Engine.Run(0.2f)` the canon's `Target` is that near unit. I add that it is still the target a second later, mirroring the first test, where the targeted near unit stays at 100 life for seconds. I also check that no one in the crowd lost life. Shells travel at 30 along the aim, so in 0.2 s they cover 6 units, nowhere near x = −40. That check is safe rather than a guess about splash damage.

For the boss the layout uses the spawn at (10, 0, 10). First come twenty squads to the east at x = 40, 42, …, 78 on z = 10, which are 30 to 68 away. Then comes the nearest unit at (10, 0, 22), 12 away. Then come twenty squads to the north at z = 25, 27, …, 63, which are 15 to 53 away. `FindTarget` must return the unit 12 away. A search that stops at its first candidate would return the unit 30 away. One that looks only at the first twenty squads would do the same. One that takes the last squad would return the unit 53 away.

The second half of that case covers the cache a faster search might add. After `nearest.Hit(100)` the soldier's `InternalKill` removes it from its squad, so that squad is empty. A fresh `FindTarget` must then settle on the unit at (10, 0, 25), 15 away, which is the first of the northern group. An optimisation that remembers the last target and skips the scan would keep pointing at a dead unit. One that trips over an empty squad would throw or return something else. I use `Hit(100)` because the bunker test already kills a 100-life player unit this way.

The boss case needs the same prefabs as the assembly test: the generic boss, legs with a body anchor 3 up, a body whose main canon anchor is at (0, 1, 2), three canon prefabs, and the `BossSpawn` marker at (10, 0, 10). Copying thirty lines of setup would make the two drift apart. So I move that setup into a helper that registers the prefabs and returns the spawn marker, and the assembly test calls it right after `Reset()`. Every value stays as it is, so every assertion of the assembly test still holds, including the positions (10, 0, 10), (10, 3, 10) and (10, 4, 12) and the `"BossSpawn"` area. The comment about anchor offsets moves into the helper with the lines it explains, and it remains true there.

The helper must be called after `Reset()`, like `AddCanonPrefabs`. `Engine.Reset` clears `Resources`, and the test's `Reset` only re-registers the soldier and the smoke prefab.

I considered folding the crowd cases into the existing tests, for instance by appending squads before the boss test's `FindTarget`. That would change what those tests establish: the nearest unit would no longer be created first, and the assertions on `Shooting` and the shoot handler would run against a different world. Separate tests keep each existing check exactly as strong as today and name the hot-path property they protect. I also keep the boss crowd case stepping the engine once before any player unit exists, just as the assembly test does. The boss then has its first update behind it but has had no chance to pick a target on its own.

The bunker's spawn check also looks for player units, but its behaviour depends on a distance band whose bounds the test does not state beyond "20 is near, 100 is far". A crowd case there would rest on guesses, so I leave it for when those bounds are pinned.

Nothing in the existing assertions is loosened. The new cases only add checks: the canon target with forty squads present, the crowd's life, the boss target with forty-one squads, and the boss target after the nearest dies. These cases then fail for the shortcuts a faster search is most likely to take.

@@ -84,6 +84,14 @@
         // Makes a squad from the registered soldier prefab at (x, 0, z) and returns its first
         // unit; these squads are among GetSquads(0), which the boss test searches for targets.
         return SoldiersManager.Instance.CreateASquadOf(Resources.Load("Soldiers/Soldier"), 100, new Vector3(x, 0, z), null, 0, false, "", true, false, false, true).FirstUnit;
+    }
+
+    private static Unit[] AddPlayerUnits(int count, float x, float z, float stepX, float stepZ)
+    {
+        // Makes count squads in a row from (x, 0, z), each (stepX, 0, stepZ) past the last, and
+        // returns their first units. They are made in that order, so a target search that stops
+        // early meets only the first of them.
+        return Enumerable.Range(0, count).Select(i => AddPlayerUnit(x + i * stepX, z + i * stepZ)).ToArray();
     }
 
     private static void Reset()
@@ -160,6 +168,26 @@
     }
 
     [Fact]
+    public void ACanonPicksTheOneUnitInRangeOutOfACrowd()
+    {
+        Reset();
+        AddCanonPrefabs();
+        // Forty squads at x = -40, z = 0, 3, ..., 117: each is at least 40 from the canon, four
+        // times its range, and at least 40/√2 ≈ 28.3 off the 45° aim line. The one unit in range
+        // is made last, so a search that gives up before the end of the squad list misses it.
+        Unit[] crowd = AddPlayerUnits(40, -40, 0, 0, 3);
+        Unit near = AddPlayerUnit(7, 7);
+
+        Canon canon = (Canon)Canon.Create(Vector3.zero, 1, 2, 3).FirstUnit;
+        Engine.Run(0.2f);
+        Assert.Same(near, canon.Target);
+        // Shells cover 6 units in 0.2 s along the aim, nowhere near the crowd.
+        Assert.All(crowd, unit => Assert.Equal(100, unit.Life));
+        Engine.Run(1f);
+        Assert.Same(near, canon.Target);
+    }
+
+    [Fact]
     public void ACanonsLineDistanceHitsDeathMarkerFallbackAndDirection()
     {
         Reset();
@@ -260,10 +288,10 @@
         Assert.All(new[] { "Smoke1", "Smoke2", "Smoke3", "Smoke4" }, name => Assert.Equal(1, bunker.GameObject.transform.Find(name).childCount));
     }
 
-    [Fact]
-    public void ABossIsAssembledAsOneSquadThatMovesTargetsShootsAndDies()
-    {
-        Reset();
+    // The boss prefabs with their anchors, and the BossSpawn marker at (10, 0, 10) that is
+    // returned to build the boss at. Called after Reset, like AddCanonPrefabs.
+    private static GameObject AddBossPrefabs()
+    {
         Prefab("BossGeneric/BossGeneric").AddComponent<BossGenericMonoBehavior>();
         GameObject legs = Prefab("BossGeneric/Legs2", "BodyAnchor");
         // The body anchor sits 3 up on the legs and the main canon anchor at (0, 1, 2) on the
@@ -282,6 +310,14 @@
         }
         GameObject spawn = new GameObject("BossSpawn");
         spawn.transform.position = new Vector3(10, 0, 10);
+        return spawn;
+    }
+
+    [Fact]
+    public void ABossIsAssembledAsOneSquadThatMovesTargetsShootsAndDies()
+    {
+        Reset();
+        GameObject spawn = AddBossPrefabs();
 
         Squad squad = BossGeneric.Create(spawn);
         Unit boss = squad.FirstUnit;
@@ -325,4 +361,26 @@
         Assert.Equal("Death", boss.GetCurrentState());
         Assert.False(boss.SetDestination(ref destination));
     }
+
+    [Fact]
+    public void ABossFindsTheNearestUnitInACrowdAndTheNextOnceItDies()
+    {
+        Reset();
+        Unit boss = BossGeneric.Create(AddBossPrefabs()).FirstUnit;
+        Engine.Step(1f / 30);
+
+        // From the boss at (10, 0, 10): twenty squads east, 30 to 68 away, then the nearest unit
+        // 12 north, then twenty squads north, 15 to 53 away. The nearest sits in the middle of
+        // the squad list and the runner-up right after it.
+        AddPlayerUnits(20, 40, 10, 2, 0);
+        Unit nearest = AddPlayerUnit(10, 22);
+        Unit[] behind = AddPlayerUnits(20, 10, 25, 0, 2);
+        boss.FindTarget(SoldiersManager.Instance.GetSquads(0));
+        Assert.Same(nearest, boss.Target);
+
+        // Dead, the nearest leaves its squad; a fresh search settles on the unit 15 away.
+        nearest.Hit(100);
+        boss.FindTarget(SoldiersManager.Instance.GetSquads(0));
+        Assert.Same(behind[0], boss.Target);
+    }
 }
